Once a light has been yawed, changing its roll swings it about the X direction it had before the yaw, so it tips instead of spinning in place. Allow roll to follow the yawed X direction as an opt-in choice, leaving existing placements unchanged by default.

GetTransform composes the result as translation, then rollTransform, then yawTransform, then the base moved to the world origin. Read from the right, yaw acts first and roll acts on the already yawed light. Both rotations are built about the axes of the captured base, so roll turns about where X pointed before any yaw. With a yaw of zero that is the light's own X; with any other yaw it generally is not, and the roll tips the light's X direction away from where yaw left it. The linear light controller exposes both angles for editing, so a combination of the two is probably common.

I could rebuild the roll axis by passing it through yawTransform before making the rotation, but that is the long way round. Rotating about the yawed axis after yaw equals applying roll about the original axis first and yaw second, so swapping the two factors is enough and needs no extra axis arithmetic. I prefer a boolean property, RollAboutYawedAxis, to a change of order for everyone, because a light with both angles set would otherwise jump to a different orientation. It defaults to false, which keeps the present product.

Take an identity base, Center at the origin, and both angles at a quarter turn. Under the present lines the light's X direction goes to Y by yaw and then to Z by roll, so roll has lifted it. With the new property on, roll leaves X alone and yaw takes it to Y, where it stays for any roll. The light's Z goes to negative Y today, and to X with the property on, so the roll is still visible, only about the right axis.

When either angle is zero its matrix is the identity and the order makes no difference, so the property matters only when both are set. The comment about the order has to cover both cases. A test should pin the default result for two nonzero angles, check that X does not move with roll once the property is on, and confirm that zero angles still give back the base in both modes.

@@ -39,6 +39,12 @@
             set => rollAngle = value;
         }
 
+        /// <summary>
+        /// When true, roll turns about the X direction as yaw has left it, so the light spins about
+        /// its own X. When false, roll turns about the X direction of the base transform.
+        /// </summary>
+        public bool RollAboutYawedAxis { get; set; }
+
         public override GlmSharp.mat4 GetTransform()
         {
             // With no Center there is nothing to place, so the identity matrix is returned.
@@ -69,12 +75,17 @@
                 }
 
                 // The base matrix is applied first, and its origin (column w) is then moved to the
-                // world origin. Yaw, then roll, rotate about that point before translating to
-                // Center. Right after SetTransform, Center equals that origin p and both angles
-                // are zero, so Translate(p) * Translate(-p) * base gives back the base matrix.
+                // world origin. The rotation turns about that point before translating to Center.
+                // Right after SetTransform, Center equals that origin p and both angles are zero,
+                // so Translate(p) * Translate(-p) * base gives back the base matrix.
+                //
+                // Yaw, then roll, keeps the roll axis where the base has it. Rolling about the base
+                // axis first and yawing afterwards equals rolling about the yawed axis.
+                var rotation = RollAboutYawedAxis
+                    ? yawTransform * rollTransform
+                    : rollTransform * yawTransform;
                 return GlmSharp.mat4.Translate(position)
-                    * rollTransform
-                    * yawTransform
+                    * rotation
                     * GlmSharp.mat4.Translate(-(baseTransform * GlmSharp.vec4.UnitW).xyz)
                     * (baseTransform);
             }
